Bad values assigned to the Measure trigger should be refused up front. Today `Type` hands any integer cast to `DCPowerMeasureTriggerType` straight to the driver. A null `ExportedOutputTerminal` is refused only after the session lock has been taken, so a caller with a plain argument mistake can wait for whoever holds the session.

Both mistakes should fail before the session is locked or changed. An undefined trigger type should give an argument exception that names the property and the value. Reading or writing the exported terminal should hold the lock only for the driver access itself. Valid values must behave as they do now.

The `Type` setter takes the session lock, casts the incoming enum to `Int32` and passes it to `Session.Properties.SetEnum`. Nothing in between looks at the value. A C# enum variable can hold any integer of its underlying type, so the property's static type does not guarantee that the value is one of the documented trigger types. The setter is the last managed code that still knows which enum the number is supposed to belong to, and it lets that knowledge go unused.

The `ExportedOutputTerminal` setter has a related problem of order. It does call `ValidateNotNull`, but from inside the `using (Session.Utility.Lock())` block. The comment there says that a null terminal is rejected before the driver is called, which is true of `SetString`. The lock, however, has already been acquired by then. If another thread holds the session for a long operation, a caller who passes null probably blocks until that operation ends, only to be told about a mistake that needed no session at all.

The cause is the same in both setters: checking the argument is not treated as a step that comes before touching the session. I therefore want one rule for this class. First decide whether the value is acceptable and convert it to what the driver stores, then lock, then make the single driver call. That rule is easy to see in each accessor and easy to keep when the code is next changed.

For the trigger type I check membership with `Enum.IsDefined` against `DCPowerMeasureTriggerType`. The alternative is to compare with each documented type by name, but that would duplicate the enum's member list here and go stale if a member were added. A numeric range check would be worse, because it assumes that the members are contiguous. The trigger types are alternatives to one another rather than combinable flags, so a plain membership test is the right question to ask.

Another possibility is to leave the check to the driver. It may well reject an unknown integer, but that depends on the driver and possibly on how the session is configured, which I would still have to check. Even when it does reject the value, the error arrives after the lock and is phrased in driver terms. `InvalidEnumArgumentException` derives from `ArgumentException`, takes the argument name, the offending integer and the enum type, and builds its own message from them. That needs `System.ComponentModel`, and it spares this class a message text of its own.

Take `Type = (DCPowerMeasureTriggerType)(-1)` as an example, assuming that -1 is not a member of the enum. Under the present lines the session is locked and `SetEnum` receives -1 for the channel string. Under the new lines `Enum.IsDefined` returns false, and the setter throws an `InvalidEnumArgumentException` that carries the name `Type` and the value -1. Neither `Lock` nor `SetEnum` is reached. For any defined member the check passes, and `SetEnum` gets the same property ID, channel string and integer as before.

Now take `ExportedOutputTerminal = null`. At present the order is `Lock`, then `ValidateNotNull`, which refuses the value, then release of the lock. Afterwards `ValidateNotNull` runs first with the same arguments, so the refusal itself is the same and only its timing differs. There is one visible consequence: if taking the lock would itself fail, for instance on an unusable session, the caller now hears about the null argument instead of the lock failure. I think that is the better answer, since the argument is wrong whatever state the session is in.

In the same setter I also move `value.ToString()` ahead of the lock and keep the result in a local. The conversion depends only on the terminal object, so it has no reason to run while other users of the session wait. The check has to stay ahead of the conversion, because calling `ToString` on a null terminal would otherwise raise a `NullReferenceException`. The string that reaches `SetString` is the same, so what the driver stores does not change.

The getter for the exported terminal mirrors this. It currently calls `FromString` on the result of `GetString` inside the lock, although parsing works only on a string that has already been returned. I read the name under the lock and parse it after the lock is released. If `FromString` cannot parse a name, it still throws to the caller as it does now, only without the session being held at that moment. For a name it can parse, the returned terminal is the same.

One edge case deserves thought: code that reads `Type`, changes it and later restores the saved value. If a newer driver ever reported an integer that this enum lacks, the getter would probably return it as a bare cast, and restoring it would now throw. I accept that, because such a value has no documented meaning in this API. I leave reading `Type` alone, since refusing to report the driver's state would be a larger change than this problem calls for.

The documentation has to follow the behaviour. `Type` gains an exception entry saying that an undefined value is refused and that the configured type stays as it is. `ExportedOutputTerminal` gains a remark that null is refused before the session is locked. The comment in its setter has to mention the lock as well as the driver, since the order between them is the point. Callers reach this object through the `MeasureTrigger` property, and no public signature changes, so their code compiles as before.

Tests should pin down the order as well as the exceptions. With a second thread holding the session lock, assigning null to `ExportedOutputTerminal` or an undefined value to `Type` should fail promptly instead of waiting. After each refusal, reading the property back should give the earlier setting. A loop over every member returned by `Enum.GetValues` should show that none of them is refused by the new check, although a given device may still reject some of them. Finally, a terminal that is written and read back should still compare equal by its string form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using NationalInstruments;
 using NationalInstruments.ModularInstruments.Interop;
@@ -41,6 +42,11 @@
         /// using the SourceTerminal property.</para><para>SOFTWARE_EDGE configures the session to take
         /// a measurement after running the DCPowerOutputMeasureTrigger.SendSoftwareEdgeTrigger
         /// method.</para><para>The default value is 'immediate'</para></value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <para>The assigned value is not a member of DCPowerMeasureTriggerType. It is refused
+        /// before the session is locked, and the configured trigger type stays as it
+        /// is.</para>
+        /// </exception>
         [HelpKeywordAttribute("zalvaren.chm::/MeasureTriggerType.htm")]
         public DCPowerMeasureTriggerType Type
         {
@@ -52,8 +58,13 @@
             }
             set
             {
+                // An enum variable can hold any integer, so the value is checked here, before the
+                // session is locked and before the number reaches the driver.
+                ValidateTriggerType(value);
+                Int32 triggerType = (Int32)value;
+
                 using (Session.Utility.Lock())
-                    Session.Properties.SetEnum(Internal.DCPowerPropertyId.MeasureTriggerType, ChannelString, (Int32)value);
+                    Session.Properties.SetEnum(Internal.DCPowerPropertyId.MeasureTriggerType, ChannelString, triggerType);
             }
         }
 
@@ -63,27 +74,36 @@
         /// <value><para>Refer to the NI-DCPower digital signal device-specific help for information
         /// about which outputs are valid on which devices.</para><para>The default value is
         /// 'none'</para></value>
+        /// <remarks>
+        /// <para>A null terminal is refused before the session is locked, and the configured
+        /// terminal stays as it is.</para>
+        /// </remarks>
         [HelpKeywordAttribute("zalvaren.chm::/ExportedMeasureTriggerOutputTerminal.htm")]
         public DCPowerMeasureTriggerExportedOutputTerminal ExportedOutputTerminal
         {
             get
             {
-                // The exported terminal is stored as a string and parsed back into the typed
-                // terminal with FromString.
+                // The exported terminal is stored as a string. Only reading that string needs the
+                // session, so the lock is released before the string is parsed.
+                string terminalName;
                 using (Session.Utility.Lock())
-                    return DCPowerMeasureTriggerExportedOutputTerminal.FromString(Session.Properties.GetString(Internal.DCPowerPropertyId.ExportedMeasureTriggerOutputTerminal, ChannelString));
+                    terminalName = Session.Properties.GetString(Internal.DCPowerPropertyId.ExportedMeasureTriggerOutputTerminal, ChannelString);
+
+                // FromString turns the stored name back into the typed terminal.
+                return DCPowerMeasureTriggerExportedOutputTerminal.FromString(terminalName);
             }
             set
             {
+                // A null terminal is rejected before the session is locked and before the driver
+                // is called, so the caller does not wait for the session and nothing is changed.
+                NationalInstruments.ModularInstruments.ZalvaRen.Internal.DCPowerParameterCheck.ValidateNotNull<DCPowerMeasureTriggerExportedOutputTerminal>(value, "ExportedOutputTerminal");
+
+                // The terminal's string form is what the driver stores, so ToString must give
+                // the terminal name that FromString can parse back.
+                string terminalName = value.ToString();
+
                 using (Session.Utility.Lock())
-                {
-                    // A null terminal is rejected before the driver is called, so nothing is
-                    // changed.
-                    NationalInstruments.ModularInstruments.ZalvaRen.Internal.DCPowerParameterCheck.ValidateNotNull<DCPowerMeasureTriggerExportedOutputTerminal>(value, "ExportedOutputTerminal");
-                    // The terminal's string form is what the driver stores, so ToString must give
-                    // the terminal name that FromString can parse back.
-                    Session.Properties.SetString(Internal.DCPowerPropertyId.ExportedMeasureTriggerOutputTerminal, ChannelString, value.ToString());
-                }
+                    Session.Properties.SetString(Internal.DCPowerPropertyId.ExportedMeasureTriggerOutputTerminal, ChannelString, terminalName);
             }
         }
 
@@ -125,6 +145,23 @@
                 Session.Impl.ConfigureSoftwareEdgeMeasureTrigger(ChannelString);
         }
 
+        /// <summary>
+        /// Throws an exception if the value is not a member of DCPowerMeasureTriggerType. The
+        /// check does not use the session, so it can run before the session is locked.
+        /// </summary>
+        /// <param name="triggerType">
+        /// The value that is about to be assigned to the Type property.
+        /// </param>
+        private static void ValidateTriggerType(DCPowerMeasureTriggerType triggerType)
+        {
+            // The trigger types are alternatives, not flags, so only a single defined member is
+            // acceptable. The exception names the property, because that is what the caller set.
+            if (!Enum.IsDefined(typeof(DCPowerMeasureTriggerType), triggerType))
+            {
+                throw new InvalidEnumArgumentException("Type", (Int32)triggerType, typeof(DCPowerMeasureTriggerType));
+            }
+        }
+
         #endregion
     }
 }
